Tidy the entity previewer so that each piece of its state is set once. Today the framing of a previewed entity is spread across SetEntity: the model is centred, then shifted again for KastelanRobotData, and the camera position is written in two separate branches. The numbers that make up that special framing sit inside expressions. Awake likewise passes its texture through an extra local. We want the framing for each kind of entity to be readable at a glance and easy to extend, with every preview looking exactly as it does now.

SetEntity currently settles two things for a freshly spawned model: where the model sits under the previewer and where the camera sits. It does this in overlapping steps. The model's local position is first set to Vector3.zero for everyone. Then, if the entity is a KastelanRobotData, the camera goes to baseCameraPosition * 2f and the model's position is read back and reduced by Vector3.right / 2f + Vector3.forward / 2f. Otherwise the camera goes to baseCameraPosition. To know the final framing of a Kastelan robot, a reader has to combine a line above the branch with two lines inside it.

The cause is that the framing has no shape of its own. It is really a pair of values, a model offset and a camera multiplier, but the code expresses it as a sequence of writes. The multiplier for the ordinary case is implied by its absence, and the offset is hidden in a subtraction of two halved unit vectors. A comment has to translate all of that back into words, and anyone adding a second oversized entity would probably copy the whole branch.

I want to name the values and apply them in one place. The two Kastelan numbers and the default multiplier become named members at the top of the class, and a small private method takes an offset and a multiplier and performs the two writes. The type check in SetEntity then only chooses which pair to pass. The existing comment about the branch goes away, because the names say what it said; a shorter one on the method records the point that matters, that both positions are set outright.

Another route would be to let each entity describe its own preview framing through EntityData. That would remove the type check, but it would push a concern of this preview camera into the data classes and reach well beyond this component. With a single special case the check is cheap, so I keep it. A lookup table keyed by type would also be heavier than one condition, and it would need care to keep matching subclasses the way the is test does.

The arithmetic has to come out the same. Take a base camera position of (0, 1, -5). For a KastelanRobotData the present lines put the camera at (0, 2, -10) and move the model from (0, 0, 0) to (-0.5, 0, -0.5). The new lines multiply the same base by 2 and assign (-0.5, 0, -0.5) directly, giving the same pair. For any other entity the present lines give (0, 1, -5) and (0, 0, 0); the new ones multiply by 1, which leaves each component unchanged, and assign Vector3.zero.

Switching between kinds is the edge case I care about most. Going from a Kastelan robot to something else must not leave the camera at double distance, and going back must not double it again. That holds because the camera position is always derived from baseCameraPosition and never from its current value. Keeping the model write ahead of the camera write also preserves the present order for entities other than Kastelan robots.

Two smaller redundancies belong to the same clean-up. Awake creates the texture in a local named tex and then copies it to both the camera and the renderTexture field; storing it in the field straight away and handing the field to the camera leaves the same object in both. The constructor still reads the serialized target before that target is replaced, so the clone is taken from the same source. In SetEntity, model is already a GameObject, so asking it for its gameObject before destroying it only returns itself.

Callers should notice nothing: the public members keep their names and signatures, and the new members are private. A play-mode test could pin this down by showing an ordinary entity, then a KastelanRobotData, then an ordinary one again, checking the camera's and the model's local positions after each step against the base position. It could also check that the camera's target after Awake is a different texture from the one assigned beforehand.

@@ -12,6 +12,11 @@
 {
     public class ArkMechEntityPreviewer : MonoBehaviour
     {
+        // The camera scale multiplies the camera's base position. The model offset is in local units.
+        private const float DefaultCameraScale = 1f;
+        private const float KastelanCameraScale = 2f;
+        private static readonly Vector3 KastelanModelOffset = new Vector3(-0.5f, 0f, -0.5f);
+
         private static int previewObjectNumber;
 
         private GameObject model;
@@ -25,9 +30,8 @@
         {
             // Building a new texture from the serialized target gives this instance its own render
             // target, which OnDestroy releases and destroys.
-            RenderTexture tex = new RenderTexture(previewCamera.targetTexture);
-            previewCamera.targetTexture = tex;
-            renderTexture = tex;
+            renderTexture = new RenderTexture(previewCamera.targetTexture);
+            previewCamera.targetTexture = renderTexture;
             transform.position = new Vector3(previewObjectNumber * 200, 2000f, 0f);
             previewObjectNumber++;
             baseCameraPosition = previewCamera.transform.localPosition;
@@ -56,24 +60,27 @@
 
             if (model != null)
             {
-                Destroy(model.gameObject);
+                Destroy(model);
             }
 
             model = entity.SpawnGameObject();
             model.transform.SetParent(this.transform);
-            model.transform.localPosition = Vector3.zero;
 
-            // Kastelan robots get the camera at twice its base offset and the model shifted half a
-            // unit along -x and -z. Other entities reset the camera to its base position.
             if (entity is KastelanRobotData)
             {
-                previewCamera.transform.localPosition = baseCameraPosition * 2f;
-                model.transform.localPosition -= Vector3.right / 2f + Vector3.forward / 2f;
+                ApplyFraming(KastelanModelOffset, KastelanCameraScale);
             }
             else
             {
-                previewCamera.transform.localPosition = baseCameraPosition;
+                ApplyFraming(Vector3.zero, DefaultCameraScale);
             }
+        }
+
+        // Sets both positions outright, so no framing carries over from the entity shown before.
+        private void ApplyFraming(Vector3 modelOffset, float cameraScale)
+        {
+            model.transform.localPosition = modelOffset;
+            previewCamera.transform.localPosition = baseCameraPosition * cameraScale;
         }
 
         public RenderTexture GetRenderTexture()
